The softness of the shadow map blur is fixed in code, so a scene cannot ask for tighter or wider shadow edges, and one that wants the raw depths still pays for two blur passes. Let callers choose the blur softness on the renderer at run time. A value of zero should publish the unblurred map and skip the blur work. Negative, NaN or infinite values should be refused with an out-of-range exception. A new value shows from the next redraw. Callers that set nothing must get the same shadows as today.

The softness of this shadow map comes down to one number. ComputeGaussian declares theta as a local with the value 2f, and every blur weight follows from it. Nothing outside that method can influence it, so whoever uses the renderer gets one degree of softness whatever the scene looks like. That number is what I want to open up.

The second half of the gap is in Render. After the depths are drawn, it always binds _renderTargetBlur1, blurs horizontally, binds _renderTargetBlur2, blurs vertically and publishes the second target. There is no path that hands out the raw depths. Someone who wants a crisp map, or wants to look at the depths while tuning the light, cannot get one, and the two full-screen passes run regardless.

I add a BlurSpread property on the renderer, starting at 2. It is the theta of the gaussian, measured in taps, because that is the quantity the code already works with. A pixel radius would read more naturally, but it would promise something the kernel does not do. The taps sit at fixed offsets, the furthest 13.5 texels out, and the spread only shifts weight among them. The property comment says so, to stop anyone expecting the blur to reach further as the value grows.

I could instead repeat the two passes a configurable number of times. That widens the blur beyond the reach of the taps, but each step costs two more full-screen draws and the control is coarse. It also needs more shuffling between the two blur targets. Reshaping the weights costs nothing per frame and gives a continuous control, so it suits the existing pair of passes better.

Today the constructor calls SetBlurParameters twice with a local texelSize. The setter needs the same two calls, so I move them into UpdateBlurKernels and keep the texel size in a readonly field. The constructor then calls that method once, and the setter calls it whenever a positive value arrives. No dirty flag is needed: Render passes the kernel arrays to BlurShadow each time it blurs, and the arrays are refilled in place, so the next redraw picks up whatever they hold.

The numbers show what the setting does. Under the present lines the raw weight at distance 1, relative to the centre, is exp(-1/8), about 0.88, and at distance 7 it is exp(-49/8), about 0.002. After normalization the centre tap carries about 0.20 of the total. Those are the figures for every caller, because theta cannot be anything else.

With BlurSpread at 1, the weight at distance 1 becomes exp(-1/2), about 0.61 of the centre, and the centre tap rises to about 0.40 of the normalized total, so edges tighten. At 4, distance 1 gives about 0.97 and distance 7 about 0.22, while the centre drops to about 0.11. That is a visibly flatter blur. Very large values approach an even average over the fifteen taps, which is a sensible limit, so I set no upper cap beyond requiring a finite number.

Zero needs its own meaning, since the gaussian formula has none there. I treat it as no blur at all: Render starts with _renderTargetShadow as the result and only switches to _renderTargetBlur2 inside the branch that blurs. The shadow target uses the same Rg32 format as the blur targets, as the new comment on the property records, so the published texture keeps its two channels. The setter leaves the kernels alone at zero, because nothing reads them until a positive value refills them.

Tiny positive values hide a trap in the present formula. It divides by 2f * theta * theta, which is harmless while theta is 2. With a spread such as 1e-30 that product underflows in single precision, and the centre tap evaluates zero over zero, which would poison the whole kernel with NaN after normalization. Dividing n by theta first and then squaring avoids it: the centre gives exactly 1 before the leading constant, and every other tap falls to 0. That is the right limit of a vanishing blur.

The rearranged formula must not disturb the default. For whole distances and theta equal to 2, dividing by 2, squaring and halving are all exact in binary floating point, so the exponent is the same number as before; at distance 3 both forms give -1.125. The leading constant is untouched. A caller that never sets the property therefore gets the same weights, and the same sequence of two blur passes.

Negative and non-finite values have no useful meaning here, so the setter throws ArgumentOutOfRangeException before it stores anything. The check is phrased as a negated comparison so that NaN fails it too. Infinity has to be named separately, because it would turn the leading constant into zero and the normalization into zero over zero. Throwing is better than clamping, which would leave a caller wondering why its value has no effect.

A change of spread does not force a redraw. Render rebuilds the map only on every fifth call, so a new value can take a few calls to appear. ShadowMapFLOAT moves the light through Singleton.LightCam.Position, and a moved light presumably waits for the next redraw in the same way. Making one setting jump the queue would complicate the frame counter for little gain, so I state the delay in the property comment.

The order at the end of Render stays important. The back buffer is restored before the result texture is taken, and that has to hold for the shadow target as well, since in the unblurred case it is the one still bound at that point. Taking the texture through a single resultTarget variable after SetBackBuffer covers both cases. SoftShadowFLOATRenderer reads Singleton.ShadowMap and binds it as a parameter, so it needs no change. How its shader looks on unfiltered depths still has to be checked by eye.

A test should pin the default kernel first: the fifteen weights with no property set must equal the present ones and sum to 1 within rounding. Next come spreads of 1 and 4 for the direction of the change, and 1e-30 for a finite kernel with all its weight on the centre. It should also confirm that -1, NaN and infinity throw and leave the previous value in place. With a graphics device available, zero should publish the shadow target's texture, and going back to 2 should restore the blurred one on the next redraw. The comments on the targets and at the top change too, because they describe the second blur target as the only thing ever published.

@@ -5,7 +5,8 @@
  * kernels and builds a full-screen quad. Register queues entities for the current frame. Render
  * clears that queue on every call but redraws only every fifth call: it draws depths into the
  * shadow target, blurs horizontally into the first blur target, then vertically into the second,
- * and publishes the second as ShadowMap.
+ * and publishes the second as ShadowMap. BlurSpread sets how soft that blur is; at zero both blur
+ * passes are skipped and the shadow target itself is published.
  */
 using System;
 using System.Collections.Generic;
@@ -37,7 +38,8 @@
       _lightPositionParam, _worldParam, _wvpLightParam;
 
     /// <summary>
-    /// Holds the raw depths drawn from the light and is the input to the horizontal blur.
+    /// Holds the raw depths drawn from the light. It is the input to the horizontal blur, or
+    /// becomes ShadowMap directly when BlurSpread is zero.
     /// </summary>
     readonly RenderTarget2D _renderTargetShadow;
     /// <summary>
@@ -50,10 +52,20 @@
     readonly EffectParameter _wvpSceneParam, _shadowMapParam;
 
     /// <summary>
-    /// The first receives the horizontal blur; the second receives the vertical blur and becomes
-    /// ShadowMap.
+    /// Blur1 receives the horizontal blur; Blur2 receives the vertical blur and becomes ShadowMap.
+    /// Neither is drawn to while BlurSpread is zero.
     /// </summary>
     RenderTarget2D _renderTargetBlur2, _renderTargetBlur1;
+
+    /// <summary>
+    /// Size of one shadow map texel in texture coordinates, kept for rebuilding the kernels.
+    /// </summary>
+    readonly Vector2 _texelSize;
+
+    /// <summary>
+    /// Backing value of BlurSpread; the kernels below match it whenever it is above zero.
+    /// </summary>
+    private float _blurSpread = 2f;
 
     /// <summary>
     /// Fifteen taps per direction, matching the indices 0 to 14 that SetBlurParameters writes.
@@ -75,6 +87,35 @@
     {
       get;
       private set;
+    }
+
+    /// <summary>
+    /// Softness of the shadow map blur: the theta of the gaussian, measured in taps. The default is
+    /// 2; smaller values tighten the shadow edges and larger ones flatten the blur. The taps stay
+    /// at fixed offsets, the furthest 13.5 texels out, so the blur never reaches beyond that.
+    /// Zero skips both blur passes and publishes the raw depths, in the same Rg32 format.
+    /// A new value shows from the next redraw of the shadow map.
+    /// </summary>
+    public float BlurSpread
+    {
+      get { return _blurSpread; }
+      set
+      {
+        // Negated so that NaN is refused as well.
+        if (!(value >= 0f) || float.IsPositiveInfinity(value))
+        {
+          throw new ArgumentOutOfRangeException(
+            "value", "BlurSpread must be zero or a positive finite number.");
+        }
+
+        _blurSpread = value;
+
+        // At zero the kernels are not read, and the gaussian is undefined there.
+        if (_blurSpread > 0f)
+        {
+          this.UpdateBlurKernels();
+        }
+      }
     }
 
     public static ShadowMapFLOATRenderer Singleton
@@ -112,7 +153,7 @@
         Position = new Vector3(500, 1500, -700)
       };
 
-      // Target size; texelSize below is taken from it.
+      // Target size; _texelSize below is taken from it.
       int w = 512;
       int h = 512;
 
@@ -132,15 +173,24 @@
           _dev, w, h, _dev.DepthStencilBuffer.Format);
 
       // With w = h = 512, one texel is 1/512, about 0.00195, in texture coordinates.
-      Vector2 texelSize = new Vector2(1.0f / w, 1.0f / h);
-
+      _texelSize = new Vector2(1.0f / w, 1.0f / h);
+
+      // Fills both kernels for the default BlurSpread.
+      this.UpdateBlurKernels();
+
+      // Builds the quad that BlurShadow draws.
+      this.CreateBlurStuff();
+    }
+
+    /// <summary>
+    /// Refills both blur kernels in place for the current BlurSpread, which must be above zero.
+    /// </summary>
+    private void UpdateBlurKernels()
+    {
       // The horizontal kernel steps only in X and the vertical kernel only in Y, so running both
       // passes gives a separable 2D blur.
-      this.SetBlurParameters(texelSize.X, 0f, ref _sampleOffsetsH, ref _sampleWeightsH);
-      this.SetBlurParameters(0f, texelSize.Y, ref _sampleOffsetsV, ref _sampleWeightsV);
-
-      // Builds the quad that BlurShadow draws.
-      this.CreateBlurStuff();
+      this.SetBlurParameters(_texelSize.X, 0f, ref _sampleOffsetsH, ref _sampleWeightsH);
+      this.SetBlurParameters(0f, _texelSize.Y, ref _sampleOffsetsV, ref _sampleWeightsV);
     }
 
     /// <summary>
@@ -191,16 +241,20 @@
     }
 
     /// <summary>
-    /// Gaussian of distance n with theta = 2. The leading constant cancels during normalization, so
-    /// only exp(-n²/8) shapes the final weights; for example, n = 1 ends up about 0.88 of the
-    /// centre tap.
+    /// Gaussian of distance n, from 0 to 7 taps, with theta = BlurSpread. The leading constant
+    /// cancels during normalization, so only exp(-(n/theta)²/2) shapes the final weights; for
+    /// example, at the default theta of 2, n = 1 ends up about 0.88 of the centre tap.
     /// </summary>
     private float ComputeGaussian(float n)
     {
-      float theta = 2f;
+      float theta = _blurSpread;
+
+      // Dividing before squaring keeps tiny spreads valid: theta * theta could underflow to zero
+      // and turn the centre tap into 0/0.
+      float ratio = n / theta;
 
       return (float)((1.0 / Math.Sqrt(2 * Math.PI * theta)) *
-                     Math.Exp(-(n * n) / (2f * theta * theta)));
+                     Math.Exp(-(ratio * ratio) / 2f));
     }
 
     /// <summary>
@@ -265,23 +319,31 @@
 
       // -----
 
-      _dev.SetRenderTarget(0, _renderTargetBlur1);
-
-      // The blur target is bound before the shadow texture is read, so the shadow target is no
-      // longer the one being drawn to.
-      Texture2D shadowMap = _renderTargetShadow.GetTexture();
-      BlurShadow(shadowMap, _sampleOffsetsH, _sampleWeightsH);
-
-      _dev.SetRenderTarget(0, _renderTargetBlur2);
-
-      Texture2D blurMap = _renderTargetBlur1.GetTexture();
-      BlurShadow(blurMap, _sampleOffsetsV, _sampleWeightsV);
-
-      // The back buffer is restored before the final blur texture is taken, and the original depth
-      // buffer is put back after that.
+      // At zero spread the raw depths are the result and neither blur pass runs.
+      RenderTarget2D resultTarget = _renderTargetShadow;
+
+      if (_blurSpread > 0f)
+      {
+        _dev.SetRenderTarget(0, _renderTargetBlur1);
+
+        // The blur target is bound before the shadow texture is read, so the shadow target is no
+        // longer the one being drawn to.
+        Texture2D shadowMap = _renderTargetShadow.GetTexture();
+        BlurShadow(shadowMap, _sampleOffsetsH, _sampleWeightsH);
+
+        _dev.SetRenderTarget(0, _renderTargetBlur2);
+
+        Texture2D blurMap = _renderTargetBlur1.GetTexture();
+        BlurShadow(blurMap, _sampleOffsetsV, _sampleWeightsV);
+
+        resultTarget = _renderTargetBlur2;
+      }
+
+      // The back buffer is restored before the result texture is taken, since the result target is
+      // still bound here, and the original depth buffer is put back after that.
       Renderer.Singleton.SetBackBuffer();
 
-      ShadowMap = _renderTargetBlur2.GetTexture();
+      ShadowMap = resultTarget.GetTexture();
       _dev.DepthStencilBuffer = oldStencil;
 
       _entities.Clear();
